The fuel queries each carry their own copy of the code that runs through the returned rows and collects them: once for the fuellings, once for those under way and once for the channels' states. Any change to how rows are read has to be made three times, and the part that differs, the mapping of a row, is buried in the loop. The single-fuelling lookup also wraps its one parameter in a list only for it to be turned into an array. Have the row reading stated once, with queries, results, their order and the public methods unchanged.

Three methods do the same work around different queries. The private `list` over `Fuel_Abastecimento`, the `list` over `Fuel_Abastecimento_Online` and `getListStatusBicos` each create a list, open a reader in a `using`, loop on `Read()`, add one item a row and return the list. Only the query and the expression that turns a row into an item differ between them.

The cost is modest but real. The rule that the reader is closed, even when mapping a row fails, is written three times, and a fourth fuel query would likely copy it again. It also hides what matters: in the online list, the five columns and their positions sit inside an `Add` inside a `while` inside a `using`, whereas the first class already has its mapping apart, in a `fill` member.

So I put the loop in one small static class ahead of the others, `FuelRows`, with a generic `read` that takes the open reader and a function from a row to an item. It owns the reader from then on: the `using (dr)` closes it after the last row or on an exception. Its comment says so, because a method that closes what it is given should not leave that to be discovered. The class has no access modifier, so it stays internal to the assembly.

I considered having `read` take the SQL text and the parameters and call `executeQuery` itself. That reads a little shorter at the call, but the fuellings query passes an array while the other two pass only the text. Funnelling all three through one form would mean handing an empty array or a null where nothing is handed today, and whether that is equivalent would still have to be checked. Taking the reader lets each query keep exactly the call it has now.

Another option is an iterator that yields rows. I reject it because the reader would then stay open until the caller finished enumerating, and `Abastecimento_View` both counts the fuellings and keeps them as a result. Today the rows are all in memory before the method returns, and I want that to hold: `read` fills a `List<T>` and returns it only after the reader is closed.

For the online fuellings I give the class its own `fill`, in the same expression-bodied form the first class uses, and keep the positions 0 to 4 against `SELECT Ide, Id, Bico, Volume, Valor`. The select list and the positions depend on each other, so they stay next to each other in the class. For the channel states a separate member would be overkill; a lambda `dr => dr.toString(0)` says it all.

The private `list` takes a `List<SqlParameter>` only to call `ToArray()` on it. The public `list` does need a growing list, since it adds parameters according to the criterion, but `get` has exactly one and builds a list for nothing. I make the private method take the array that `executeQuery` is given anyway. `get` then passes a one-element array, and the public method converts where its conditions are complete. The `orderBy` default stays, so `get` still sends no ordering.

Take two channel rows whose `Status` values are "A" and then "B". Today the loop adds "A", then "B", and returns a list of those two strings in the order of `Id`. With `read`, the lambda gives "A" for the first row and "B" for the second, and the same two-item list comes back. With an empty table `Read()` is false at once in both forms, and the result is an empty list, not null.

Take `get` with a Guid that no row has. Today the private `list` returns an empty list, `FirstOrDefault()` gives null and the `??` yields a new `Fuel_Abastecimento`. The new lines send the same text, ending in `WHERE Ide = @Ide`, with the same single `@Ide` parameter, reach the same empty list and fall through to the same fresh object. With a Guid that one row has, `fill` is applied to that row as before, so the fuelling returned has the same values.

Public names, parameters and return types all stay, so the screen and the saving of a movement need no change. Type inference should settle `T` from `fill` or from the lambda, as the reader's type is fixed. A test worth having would pin the order of rows, the empty result for no rows, the blank object for an unknown Guid, and above all that the reader is closed both after a normal read and when the mapping throws. That last one now needs stating in only one place, which is the main gain.

@@ -11,6 +11,24 @@
 
 namespace BLL
 {
+    /// <summary>
+    /// Reads the rows of the fuel queries into lists, for the classes below.
+    /// </summary>
+    static class FuelRows
+    {
+        /// <summary>
+        /// What fill makes of each row of dr, in the query's order. Closes dr when done.
+        /// </summary>
+        internal static List<T> read<T>(SqlDataReader dr, Func<SqlDataReader, T> fill)
+        {
+            var list = new List<T>();
+            using (dr)
+                while (dr.Read())
+                    list.Add(fill(dr));
+            return list;
+        }
+    }
+
     /// <summary>
     /// The fuellings the pump controller's program records in Fuel_Abastecimento, as the PDV's
     /// fuel screen lists and sells them: those of the branch, not yet sold (Efetivado) unless
@@ -34,13 +52,9 @@
             Efetivado = dr.toBool(dr.GetOrdinal("Efetivado"))
         };
 
-        static List<Fuel_Abastecimento> list(string where, List<SqlParameter> param, string orderBy = "")
+        static List<Fuel_Abastecimento> list(string where, SqlParameter[] param, string orderBy = "")
         {
-            var list = new List<Fuel_Abastecimento>();
-            using (SqlDataReader dr = DataWorker.db.executeQuery("SELECT * FROM Fuel_Abastecimento WHERE " + where + orderBy, param.ToArray()))
-                while (dr.Read())
-                    list.Add(fill(dr));
-            return list;
+            return FuelRows.read(DataWorker.db.executeQuery("SELECT * FROM Fuel_Abastecimento WHERE " + where + orderBy, param), fill);
         }
 
         /// <summary>
@@ -58,7 +72,7 @@
 
         public static Fuel_Abastecimento get(Guid ide)
         {
-            return list("Ide = @Ide", new List<SqlParameter> { SqlDbParameter.create("@Ide", SqlDbType.UniqueIdentifier, ide) }).FirstOrDefault() ?? new Fuel_Abastecimento();
+            return list("Ide = @Ide", new[] { SqlDbParameter.create("@Ide", SqlDbType.UniqueIdentifier, ide) }).FirstOrDefault() ?? new Fuel_Abastecimento();
         }
 
         /// <summary>
@@ -86,7 +100,7 @@
                 param.Add(SqlDbParameter.create("@Bico", SqlDbType.VarChar, criterio + "%"));
                 param.Add(SqlDbParameter.create("@Criterio", SqlDbType.VarChar, criterio));
             }
-            return list(where, param, ordenar ? " ORDER BY Data DESC" : "").AsQueryable();
+            return list(where, param.ToArray(), ordenar ? " ORDER BY Data DESC" : "").AsQueryable();
         }
     }
 
@@ -96,20 +110,18 @@
     /// </summary>
     public class Fuel_Abastecimento_OnlineBLL
     {
+        static Fuel_Abastecimento_Online fill(SqlDataReader dr) => new Fuel_Abastecimento_Online
+        {
+            Ide = dr.toGuid(0),
+            Id = dr.toInt(1),
+            Bico = dr.toString(2),
+            Volume = dr.toDecimal(3),
+            Valor = dr.toDecimal(4)
+        };
+
         public static List<Fuel_Abastecimento_Online> list()
         {
-            var list = new List<Fuel_Abastecimento_Online>();
-            using (SqlDataReader dr = DataWorker.db.executeQuery("SELECT Ide, Id, Bico, Volume, Valor FROM Fuel_Abastecimento_Online ORDER BY Bico"))
-                while (dr.Read())
-                    list.Add(new Fuel_Abastecimento_Online
-                    {
-                        Ide = dr.toGuid(0),
-                        Id = dr.toInt(1),
-                        Bico = dr.toString(2),
-                        Volume = dr.toDecimal(3),
-                        Valor = dr.toDecimal(4)
-                    });
-            return list;
+            return FuelRows.read(DataWorker.db.executeQuery("SELECT Ide, Id, Bico, Volume, Valor FROM Fuel_Abastecimento_Online ORDER BY Bico"), fill);
         }
     }
 
@@ -121,11 +133,7 @@
     {
         public static List<string> getListStatusBicos()
         {
-            var list = new List<string>();
-            using (SqlDataReader dr = DataWorker.db.executeQuery("SELECT Status FROM Fuel_Status ORDER BY Id"))
-                while (dr.Read())
-                    list.Add(dr.toString(0));
-            return list;
+            return FuelRows.read(DataWorker.db.executeQuery("SELECT Status FROM Fuel_Status ORDER BY Id"), dr => dr.toString(0));
         }
     }
 }
